A maximized main window never gets its DPI ratio updated. If it is maximized on, or sent to, a screen with a different DPI, DPIChanged is not raised, so layouts keep the old scale. Maximized windows should rescale like normal ones, and minimized windows should be ignored.

Today, apart from explicit calls to TriggerEvents, the ratio is only rechecked from Owner_Move, which runs after Move and ResizeEnd and only when CanPerformScaling returns true. That check asks whether the bounds of the screen picked by Screen.FromControl contain Owner.Bounds. A maximized window on Windows overhangs its screen by the width of its border. On a 1920x1080 screen at the origin its bounds are roughly (-8,-8,1936,1096), so Contains is false and the ratio is never recomputed. Say a form at ratio 1.0 is maximized and then sent to a 150% screen. Today DPIRatio stays 1.0 and no event is raised. With the change the ratio is recomputed and DPIChanged fires with the new value. A second gap is that maximizing and restoring to maximized do not raise ResizeEnd, and the form may not move at all, so no check even starts.

I could widen the containment test with a tolerance for the border. But the border size depends on the style and DPI, and Screen.FromControl already names the one screen a maximized window belongs to. So the clean rule is this: a maximized window can always be scaled, a minimized one never can, and every other window keeps the existing containment test. A minimized form sits far off screen, so its DPI means nothing. Saying so outright is clearer than relying on Contains failing there by chance.

To catch the maximize itself, I subscribe to Resize as well. The handler only passes on to Owner_Move while the window is maximized. Normal drag-resizing fires Resize many times, and it should still be checked once at ResizeEnd, so it is unaffected. A maximized window only changes size when it is maximized or moved to another screen, so the extra checks are rare. The 0.01 tolerance in Owner_Move still stops repeated events when nothing really changed.

The existing comment in CanPerformScaling about straddling screens stays true for normal windows, but I need to reword it to mention the two window states. Tests should pin down that a maximized form on a screen with a different DPI raises DPIChanged once. A minimized form should raise nothing. A normal form that straddles two screens should still raise nothing.

@@ -36,7 +36,15 @@
             Owner = f;
             Owner.Move += Owner_Move;
             Owner.ResizeEnd += Owner_Move;
+            Owner.Resize += Owner_Resize;
             DPIRatio = GetDPIRatio();
+        }
+
+        private void Owner_Resize(object sender, EventArgs e)
+        {
+            // Maximizing does not raise ResizeEnd and may not move the form, so check here;
+            // ordinary drag-resizing is still checked once at ResizeEnd.
+            if (Owner.WindowState == FormWindowState.Maximized) Owner_Move(sender, e);
         }
 
         private void Owner_Move(object sender, EventArgs e)
@@ -56,7 +64,13 @@
 
         private bool CanPerformScaling()
         {
-            // Screen.FromControl picks the screen holding most of the form; while the form
+            FormWindowState state = Owner.WindowState;
+            // A minimized form sits off screen and has no meaningful DPI.
+            if (state == FormWindowState.Minimized) return false;
+            // A maximized form overhangs its screen by the border width, so its bounds never fit
+            // inside that screen even though it belongs wholly to it.
+            if (state == FormWindowState.Maximized) return true;
+            // Screen.FromControl picks the screen holding most of the form; while a normal form
             // straddles screens, no rescaling happens.
             if (Screen.FromControl(Owner).Bounds.Contains(Owner.Bounds))
             {
